When a shipment cancel goes partly wrong, the workstation only gets "Shipment cancellation failed". The operator cannot tell which cartons failed, whether a package is still on record, or whether a label is still live with the carrier. The pack event is also misleading: it is recorded as an order void even when the voiding itself threw an exception.

A failed cancel response should name each carton that was not fully cancelled and say how far it got. The event should count as a void only when voiding ran to its end. Successful cancels should answer as they do today.

The cancel path does two kinds of work. For every carton it deletes the shipment package through `DeleteShipmentPackageAndContent`, and for every carton with a tracking number it collects a `CarrierVoid_SQLite` row. Afterwards it inserts all those rows in one `InsertAll` call and runs the `Voider`. Each of these steps can throw, and each leaves the carton in a different state.

All of that is folded into one boolean, `cancelFailed`. A failed package delete sets it, and so does any exception from the voiding block. By the time the response is built, the only remaining knowledge is that something went wrong somewhere, so `ErrorMessage` can only be the fixed text "Shipment cancellation failed". The carton identity does reach the log through the per-carton catch, but the person at the workstation needs it in the response.

The pack event has a related fault. `packSubEventType` starts as `PackCancelRequested` and becomes `PackOrderVoided` as soon as the first carton with a tracking number has had its package deleted. That happens inside the loop, before `InsertAll` or `PerformVoiding` has been called. If either of them throws, nothing sets the value back, so the event claims a void that did not finish.

Take a cancel with three cartons: A100 with tracking number T1, A101 with T2, and A102 with none. Suppose the delete throws for A101 only. Today the loop continues, T1 is voided, and the response has `IsSuccess` false with "Shipment cancellation failed". The operator could reasonably conclude that nothing was cancelled, although two of the three cartons were. With the new code the message is "Shipment cancellation failed for 1 of 3 cartons: carton A101 could not be removed and tracking number T2 was not voided".

The second example is a single carton A200 with tracking number T9, where `InsertAll` throws. Today the response carries the same fixed text and the event is logged as `PackOrderVoided`. With the new code the message says that carton A200 was removed but the void of tracking number T9 was not queued, and the event stays `PackCancelRequested`. This is the case that matters most, because the package is gone while the label is probably still live.

The cause is that the outcome is kept per request while the work happens per carton. I therefore want one small record per carton that holds the carton and the step it reached. From a list of those records I can derive the cartons to void, the success flag, the message and the event sub-type. That replaces two variables that are mutated in several places and can drift apart.

A cheaper option is to append text to a string in each catch block. That works for the delete failure, but the voiding block handles a whole batch, so its catch would still have to work out which cartons were in it. It would also leave the event sub-type as a separate flag with the same ordering problem. Voiding carton by carton would give finer results, but it would start the voider several times where one run is enough today, and I do not want to change how voids are submitted.

Within the voiding step I separate two failures. If `InsertAll` throws, I treat the void as not queued. If `PerformVoiding` throws after the insert, the rows were stored with `IsProcessed` false, so a later voider run will probably pick them up. The operator's next action differs between the two, so the message should too. One try block is enough if the recorded outcome advances after each call, which also lets the existing log text for voiding exceptions stay as it is.

There is a limit to what this can claim. The code only learns about a voiding problem when `PerformVoiding` throws. If the voider handles a carrier's refusal internally, the carton still counts as voided here, exactly as it counts as successful today. Whether the voider does that has to be checked separately, and I word the comment on the outcome so that it promises only that the run ended without an exception.

The rules for what gets voided stay the same. A carton whose delete throws is still not sent to the voider, and a carton with a blank tracking number still counts as cancelled once its package is deleted. Null entries in `CartonList` are still skipped, so they do not count towards the total in the message. An empty list still yields a success response with nothing voided; whether that should be an error is a different question and I leave it alone.

The message reaches the workstation, so its wording deserves some care. I keep "Shipment cancellation failed" as the opening words, which means a client that checks how the text starts still works. A client that compares the whole string would notice the difference, and that probably deserves a check on the workstation side. `IsSuccess` is false in the same cases as today, and `ErrorMessage` stays null on success. No field is added to `PostShipmentResponse`, so the shape of the JSON does not change.

The formula hook is affected as well. The response is stored in `Config.Pack.PostShipmentResponse` before `PostVoidPackedShipment` fires, so a formula that reads the error text receives the detailed version. That seems desirable, because such a formula is probably used to report or react to the cancel. The order of storing the response and firing the hook does not change.

Moving the delete and the voiding into private helpers keeps the main method readable as a sequence of steps. The helpers go on passing "HandleCancelShipment" as the last argument of `LogMessage`, since they belong to that path and anyone searching the log by that name should still find the entries. The only new import is `System.Linq`, which I need for filtering the cartons and joining the failure descriptions. The summaries of the class, of `ProcessAsync` and of the cancel method should mention the new content of the response.

Tests should pin down four failure situations: a delete failure with a tracking number, a delete failure without one, a failing insert, and a failing voider run. Each should check the full message and the logged sub-type. A mixed request is worth its own case, because `PackOrderVoided` must still be logged when one carton fails to delete and another is voided. Finally, a clean cancel should assert `IsSuccess` true and no `ErrorMessage` in the JSON. The repositories and the voider are constructed directly, so these tests probably need a database or some seam around them.

@@ -12,6 +12,7 @@
 using EvlaVia.SLC.Library.Repository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvlaVia.Library.Services.PackingIntegration.EvlaViaPack.Controllers
@@ -20,6 +21,8 @@
     /// Static controller that owns the post-shipment dispatch chain: cancel
     /// detection, voiding, batch-cancel processing, and the async
     /// transaction call through the supplied <c>beginTransaction</c> delegate.
+    /// Cancellation is tracked per carton, so a failed cancel reports which
+    /// cartons were affected and how far each of them got.
     /// </summary>
     public static class PostShipmentController
     {
@@ -35,7 +38,10 @@
         /// Async delegate that begins the shipping transaction for the request and
         /// returns the response JSON.
         /// </param>
-        /// <returns>JSON string containing the serialized <see cref="PostShipmentResponse"/>.</returns>
+        /// <returns>
+        /// JSON string containing the serialized <see cref="PostShipmentResponse"/>. For a
+        /// cancel that partly failed, its error message names the affected cartons.
+        /// </returns>
         public static async Task<string> ProcessAsync(
             string requestJson,
             PackUserSession session,
@@ -119,7 +125,8 @@
         /// <summary>
         /// Handles the cancel/void path inline (no transaction call). Removes each
         /// carton's shipment package, enqueues eligible cartons for the voider, and
-        /// runs the voider synchronously.
+        /// runs the voider synchronously. The response and the logged pack event are
+        /// both derived from the outcome recorded for each carton.
         /// </summary>
         private static string HandleCancelShipment(
             PostShipmentRequest request,
@@ -128,7 +135,6 @@
             string command,
             DateTime requestAt)
         {
-            PackSubEventType packSubEventType = PackSubEventType.PackCancelRequested;
             try
             {
                 if (request.PackingInfo?.CartonList == null)
@@ -150,8 +156,7 @@
                 CarrierVoidRepository carrierVoidRepository = new CarrierVoidRepository();
                 string trackingServiceCode = request.PackingInfo.Carrier?.CarrierName;
 
-                List<CarrierVoid_SQLite> cartonsForVoiding = new List<CarrierVoid_SQLite>();
-                bool cancelFailed = false;
+                List<CartonCancellation> cancellations = new List<CartonCancellation>();
 
                 foreach (Configuration.Models.Pack.Requests.Carton cartonRequest in request.PackingInfo.CartonList)
                 {
@@ -160,60 +165,28 @@
                         continue;
                     }
 
-                    try
-                    {
-                        spkRepository.DeleteShipmentPackageAndContent(cartonRequest.UCCId);
-
-                        if (!string.IsNullOrWhiteSpace(cartonRequest.TrackingNumber))
-                        {
-                            packSubEventType = PackSubEventType.PackOrderVoided;
-
-                            cartonsForVoiding.Add(new CarrierVoid_SQLite
-                            {
-                                TrackingNumber = cartonRequest.TrackingNumber,
-                                MasterTrackingNumber = cartonRequest.TrackingNumber,
-                                IsVoid = true,
-                                IsVoidStr = "Y",
-                                IsProcessed = false,
-                                CarrierServiceName = trackingServiceCode
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogMessage(
-                            $"Exception while processing carton {cartonRequest.UCCId}:{Environment.NewLine}{ex}",
-                            "",
-                            "HandleCancelShipment");
-                        cancelFailed = true;
-                    }
-                }
-
-                if (cartonsForVoiding.Count > 0)
-                {
-                    try
-                    {
-                        carrierVoidRepository.InsertAll(cartonsForVoiding, trackingServiceCode);
-                        Voider voider = new Voider();
-                        voider.PerformVoiding();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogMessage(
-                            $"Exception while performing voiding:{Environment.NewLine}{ex}",
-                            "",
-                            "HandleCancelShipment");
-                        cancelFailed = true;
-                    }
-                }
+                    cancellations.Add(RemoveCartonPackage(cartonRequest, spkRepository));
+                }
+
+                // Only cartons whose package is gone and that carry a label go to the voider.
+                List<CartonCancellation> cartonsToVoid = cancellations
+                    .Where(c => c.Outcome == CartonCancelOutcome.PackageRemoved && c.HasTrackingNumber)
+                    .ToList();
+
+                if (cartonsToVoid.Count > 0)
+                {
+                    VoidCartons(cartonsToVoid, trackingServiceCode, carrierVoidRepository);
+                }
+
+                string cancelErrorMessage = BuildCancelErrorMessage(cancellations);
 
                 PostShipmentResponse postShipmentResponse = new PostShipmentResponse
                 {
                     Response = "PostShipment",
-                    IsSuccess = !cancelFailed,
+                    IsSuccess = cancelErrorMessage == null,
                     IsCancel = request.IsCancel,
                     IsRepost = request.IsRepost,
-                    ErrorMessage = cancelFailed ? "Shipment cancellation failed" : null
+                    ErrorMessage = cancelErrorMessage
                 };
 
                 // Cache the populated response so the PostVoidPackedShipment formula and
@@ -233,7 +206,7 @@
                     requestAt,
                     DateTime.UtcNow,
                     PackEventType.PackSubmissionProcessed,
-                    packSubEventType);
+                    GetCancelSubEventType(cancellations));
                 return response;
             }
             catch (Exception ex)
@@ -244,6 +217,148 @@
                     "HandleCancelShipment");
                 return PackResponseHelper.BuildError("Shipment cancellation failed");
             }
+        }
+
+        /// <summary>
+        /// Deletes the shipment package of one carton and records whether that worked.
+        /// </summary>
+        private static CartonCancellation RemoveCartonPackage(
+            Configuration.Models.Pack.Requests.Carton carton,
+            ShipmentPackageRepository spkRepository)
+        {
+            CartonCancellation cancellation = new CartonCancellation(carton);
+            try
+            {
+                spkRepository.DeleteShipmentPackageAndContent(carton.UCCId);
+                cancellation.Outcome = CartonCancelOutcome.PackageRemoved;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogMessage(
+                    $"Exception while processing carton {carton.UCCId}:{Environment.NewLine}{ex}",
+                    "",
+                    "HandleCancelShipment");
+            }
+
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Queues the given cartons for voiding, runs the voider once for all of them
+        /// and records on each carton how far the voiding got.
+        /// </summary>
+        private static void VoidCartons(
+            List<CartonCancellation> cartonsToVoid,
+            string trackingServiceCode,
+            CarrierVoidRepository carrierVoidRepository)
+        {
+            // Advanced after each step, so an exception leaves the last state reached.
+            CartonCancelOutcome outcome = CartonCancelOutcome.VoidNotQueued;
+            try
+            {
+                List<CarrierVoid_SQLite> carrierVoids = cartonsToVoid
+                    .Select(c => new CarrierVoid_SQLite
+                    {
+                        TrackingNumber = c.Carton.TrackingNumber,
+                        MasterTrackingNumber = c.Carton.TrackingNumber,
+                        IsVoid = true,
+                        IsVoidStr = "Y",
+                        IsProcessed = false,
+                        CarrierServiceName = trackingServiceCode
+                    })
+                    .ToList();
+
+                carrierVoidRepository.InsertAll(carrierVoids, trackingServiceCode);
+                outcome = CartonCancelOutcome.VoidNotCompleted;
+
+                Voider voider = new Voider();
+                voider.PerformVoiding();
+                outcome = CartonCancelOutcome.Voided;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogMessage(
+                    $"Exception while performing voiding:{Environment.NewLine}{ex}",
+                    "",
+                    "HandleCancelShipment");
+            }
+
+            foreach (CartonCancellation cancellation in cartonsToVoid)
+            {
+                cancellation.Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message naming every carton that was not fully cancelled,
+        /// or returns null when all cartons were cancelled.
+        /// </summary>
+        private static string BuildCancelErrorMessage(List<CartonCancellation> cancellations)
+        {
+            List<CartonCancellation> failed = cancellations.Where(c => c.IsFailed).ToList();
+            if (failed.Count == 0)
+            {
+                return null;
+            }
+
+            string details = string.Join("; ", failed.Select(DescribeFailure));
+            return $"Shipment cancellation failed for {failed.Count} of {cancellations.Count} cartons: {details}";
+        }
+
+        private static string DescribeFailure(CartonCancellation cancellation)
+        {
+            string cartonText = $"carton {cancellation.Carton.UCCId}";
+            string trackingText = $"tracking number {cancellation.Carton.TrackingNumber}";
+
+            switch (cancellation.Outcome)
+            {
+                case CartonCancelOutcome.VoidNotQueued:
+                    return $"{cartonText} was removed but the void of {trackingText} was not queued";
+                case CartonCancelOutcome.VoidNotCompleted:
+                    return $"{cartonText} was removed but the queued void of {trackingText} was not completed";
+                default:
+                    return cancellation.HasTrackingNumber
+                        ? $"{cartonText} could not be removed and {trackingText} was not voided"
+                        : $"{cartonText} could not be removed";
+            }
+        }
+
+        private static PackSubEventType GetCancelSubEventType(List<CartonCancellation> cancellations)
+        {
+            return cancellations.Any(c => c.Outcome == CartonCancelOutcome.Voided)
+                ? PackSubEventType.PackOrderVoided
+                : PackSubEventType.PackCancelRequested;
+        }
+
+        /// <summary>
+        /// The last state a carton reached during cancellation. <c>Voided</c> means that
+        /// the voider run ended without an exception.
+        /// </summary>
+        private enum CartonCancelOutcome
+        {
+            PackageNotRemoved,
+            PackageRemoved,
+            VoidNotQueued,
+            VoidNotCompleted,
+            Voided
+        }
+
+        private sealed class CartonCancellation
+        {
+            public CartonCancellation(Configuration.Models.Pack.Requests.Carton carton)
+            {
+                Carton = carton;
+                Outcome = CartonCancelOutcome.PackageNotRemoved;
+            }
+
+            public Configuration.Models.Pack.Requests.Carton Carton { get; }
+
+            public CartonCancelOutcome Outcome { get; set; }
+
+            public bool HasTrackingNumber => !string.IsNullOrWhiteSpace(Carton.TrackingNumber);
+
+            public bool IsFailed => Outcome != CartonCancelOutcome.PackageRemoved
+                && Outcome != CartonCancelOutcome.Voided;
         }
 
         private static readonly JsonSerializerSettings ResponseJsonSettings = new JsonSerializerSettings
